Promo variants only half work for decks with more than one character card. When several promo cards share the chosen promo identifier, only the first of them is used and the other characters stay in their ordinary form. A promo card also cannot be found, stacked or put into play under the name of the card it replaces, so card code asking for the ordinary name gets nothing. The whole variant set should be used, its cards should answer to the names they replace, and each should still be itself after a load. Existing saves must keep loading, and games without a promo must behave as now.

CreateCards looks up a single promo definition with FirstOrDefault on PromoIdentifier, gives it to the first listed card that is a character, and then sets the local to null. So at most one card is ever exchanged. A variant that covers two characters loses its second card silently, because nothing looks further once the first match is found.

Take a deck that lists the characters Captain and Mate, with two promo definitions, DarkCaptain and DarkMate, both under the promo identifier Dark. Under the present lines promoDefinition is DarkCaptain; it replaces Captain, becomes null, and Mate is built from its ordinary definition. The table ends up with DarkCaptain beside the plain Mate. With the new lines both promo definitions wait in a queue: Captain takes DarkCaptain, Mate takes DarkMate, and the queue is empty.

The second half of the problem is names. GetCardByIdentifier compares the identifier of the built card with the one asked for. With DarkCaptain in place, asking for Captain returns null, although the deck plainly has a card in that role. Card code does ask by fixed name: the Chairman's operative controller calls GetCardByIdentifier with TheOperative, and the Ennead's instructions use FindCard in the same way. Exchanging more characters without touching the lookup would make this gap wider, so the two belong together.

Both needs come down to one question: which definition is each listed card built from? I want that answered in one place. GetBuiltDefinitions walks the deck definition's list and returns pairs, the listed definition as key and the one actually used as value. CreateCards builds from those pairs, the lookup uses them to translate a name, and RestoreCardDefinitions uses them after a load.

I pair promo cards with character cards by order. Matching by identifier is the obvious alternative, but nothing in the present code requires a promo definition to carry the identifier of the card it replaces, and the existing rule of taking the first character is already positional. Order also keeps a single-card variant exactly where it is today. The cost is that a set must list its cards in the same order as the characters; whether every existing deck with a shared promo identifier does so still has to be checked in the deck data.

Uneven sets need a defined result. If there are fewer promo cards than characters, the queue runs dry and the remaining characters keep their listed definitions. If there are more, the surplus is ignored, as anything after the first is today. A null PromoIdentifier leaves the queue empty, and I keep that check explicit so that a promo definition lacking a promo identifier can never match by accident.

The starting place of each card stays as it is. The present loop tests the initial identifiers against the listed definition, not the promo one, and that matters: a promo card must start in the play area because the card it replaces does. GetStartingLocation keeps that test and the order of the branches, so a promo character that is not initial goes out of the game and everything else goes to the deck. The shuffle still comes last.

For lookup I translate the requested name instead of loosening the comparison. ResolveIdentifier first checks whether any card carries the name itself and, if so, returns it untouched. Every request that finds a card today therefore finds the same card. Only when nothing matches does it look for a listed definition of that name and return the identifier of the definition built in its place. Asking for Captain in the example becomes DarkCaptain, and asking for DarkCaptain directly still works.

An unknown name comes back unchanged and then matches nothing, so GetCardByIdentifier still returns null and GetCardsByIdentifier still gives an empty sequence. FindCard passes straight through to GetCardByIdentifier and gains the behaviour for free. One visible difference is intended: code that treats a null for the ordinary name as a sign that a promo is in use would now receive the promo card. PromoIdentifier is the proper thing to ask for that.

PutCards and StackDeck search the cards with their own conditions, so they need the same translation. In PutCards the destination test stays, so a card already in the destination is still passed over. In StackDeck the check against cards already stacked and the preference for a copy in the deck stay as well. Today, putting Captain into play when DarkCaptain replaced it leaves card null and moves nothing; with the translated name DarkCaptain moves.

Loading has its own trap. RestoreCardDefinitions searches the listed definitions first and the promo definitions only if that fails. If a promo card happens to share the identifier of the card it replaces, it comes back with the ordinary definition. If two variants share an identifier, the fallback takes the first in the list, whichever variant was chosen. Searching the built definitions first settles both cases, because they contain only the cards of this game's own variant.

I store nothing new. A saved mapping would be the direct way to remember which card replaces which, but this class is serialized, and a new field could stop older saves from loading. The mapping follows entirely from the deck definition and PromoIdentifier, so it can be computed again. The two existing searches remain as fallbacks for older saves: a game saved with DarkCaptain and the plain Mate finds Mate among the listed definitions and keeps it. The exception is an old save whose plain card shares its identifier with the second promo card; that card loads as the promo, since the identifier alone cannot tell them apart.

Recomputing the pairs costs a walk over one deck list. In the lookups it happens only when no card has the requested name, and in a load once per turn taker, so keeping the result around is not worth another piece of state.

Tests should pin down the two-character example: both promo cards built, each starting where its listed card would. They should also cover a set with one card and two characters, a deck with no promo, and a lookup by ordinary, promo and unknown name. PutIntoPlay and StackDeck should each be called once with a replaced name. Finally, a save and load with a promo definition that shares its identifier with the listed card should return the promo definition.

@@ -60,6 +60,10 @@
 
         public Game Game { get; private set; }
 
+        /// <summary>
+        /// The promo variant this deck is played with, or null for the ordinary cards. Every promo
+        /// card definition carrying this identifier belongs to the variant.
+        /// </summary>
         public string PromoIdentifier { get; private set; }
 
         public DeckDefinition DeckDefinition
@@ -130,54 +134,98 @@
         private void CreateCards()
         {
             List<string> initialIdentifiers = DeckDefinition.InitialCardIdentifiers.ToList();
-            CardDefinition promoDefinition = null;
+            foreach (KeyValuePair<CardDefinition, CardDefinition> pair in GetBuiltDefinitions())
+            {
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    Card card = new Card(pair.Value, this, i);
+                    _cards.Add(card);
+                    MoveCard(card, GetStartingLocation(pair.Key, pair.Value, initialIdentifiers));
+                }
+            }
+            Deck.ShuffleCards();
+        }
+
+        /// <summary>
+        /// Pairs each definition the deck lists (the key) with the definition its cards are built
+        /// from (the value). The two are the same except for character cards replaced by a promo
+        /// variant: the variant's cards stand in place of the deck's character cards in order, and
+        /// character cards beyond the end of the variant stay as listed.
+        /// </summary>
+        private List<KeyValuePair<CardDefinition, CardDefinition>> GetBuiltDefinitions()
+        {
+            Queue<CardDefinition> promoDefinitions = new Queue<CardDefinition>();
             if (PromoIdentifier != null)
             {
-                promoDefinition = DeckDefinition.PromoCardDefinitions.FirstOrDefault(d => d.PromoIdentifier == PromoIdentifier);
-            }
-
+                foreach (CardDefinition promo in DeckDefinition.PromoCardDefinitions.Where(d => d.PromoIdentifier == PromoIdentifier))
+                {
+                    promoDefinitions.Enqueue(promo);
+                }
+            }
+
+            List<KeyValuePair<CardDefinition, CardDefinition>> built = new List<KeyValuePair<CardDefinition, CardDefinition>>();
             foreach (CardDefinition listed in DeckDefinition.CardDefinitions)
             {
                 CardDefinition definition = listed;
-                // A promo variant stands in place of the deck's first character card.
-                if (promoDefinition != null && listed.IsCharacter)
-                {
-                    definition = promoDefinition;
-                    promoDefinition = null;
-                }
-                for (int i = 0; i < definition.Count; i++)
-                {
-                    Card card = new Card(definition, this, i);
-                    _cards.Add(card);
-                    if (initialIdentifiers.Contains(listed.Identifier))
-                    {
-                        MoveCard(card, PlayArea);
-                    }
-                    else if (definition.IsCharacter)
-                    {
-                        MoveCard(card, OutOfGame);
-                    }
-                    else
-                    {
-                        MoveCard(card, Deck);
-                    }
-                }
-            }
-            Deck.ShuffleCards();
+                if (listed.IsCharacter && promoDefinitions.Count > 0)
+                {
+                    definition = promoDefinitions.Dequeue();
+                }
+                built.Add(new KeyValuePair<CardDefinition, CardDefinition>(listed, definition));
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// Where a card starts the game. A promo card starts in play if the card it replaces does.
+        /// </summary>
+        private Location GetStartingLocation(CardDefinition listed, CardDefinition definition, List<string> initialIdentifiers)
+        {
+            if (initialIdentifiers.Contains(listed.Identifier))
+            {
+                return PlayArea;
+            }
+            if (definition.IsCharacter)
+            {
+                return OutOfGame;
+            }
+            return Deck;
+        }
+
+        /// <summary>
+        /// The identifier to search the cards for when the given one is asked for. A card's own
+        /// identifier always wins; the name of a card replaced by a promo variant leads to the
+        /// promo card in its place. An unknown identifier is returned unchanged.
+        /// </summary>
+        private string ResolveIdentifier(string identifier)
+        {
+            if (_cards.Any(c => c.Identifier == identifier))
+            {
+                return identifier;
+            }
+            CardDefinition standIn = GetBuiltDefinitions().Where(p => p.Key.Identifier == identifier).Select(p => p.Value).FirstOrDefault();
+            return standIn != null ? standIn.Identifier : identifier;
         }
 
         /// <summary>
         /// Card definitions are not serialized: after a load each card gets its definition back
-        /// from the deck definition by identifier, a promo card from the promo definitions.
+        /// by identifier, first from the definitions this deck is built from, so that a promo card
+        /// sharing its identifier with the card it replaces stays a promo card. Cards of an older
+        /// save that are not among those are looked up in all the deck's definitions.
         /// </summary>
         [OnDeserialized]
         private void RestoreCardDefinitions(StreamingContext context)
         {
+            List<CardDefinition> built = GetBuiltDefinitions().Select(p => p.Value).ToList();
             foreach (Card card in _cards)
             {
-                CardDefinition definition = DeckDefinition.CardDefinitions.FirstOrDefault(d => d.Identifier == card.Identifier);
+                CardDefinition definition = built.FirstOrDefault(d => d.Identifier == card.Identifier);
                 if (definition == null)
                 {
+                    definition = DeckDefinition.CardDefinitions.FirstOrDefault(d => d.Identifier == card.Identifier);
+                }
+                if (definition == null)
+                {
                     definition = DeckDefinition.PromoCardDefinitions.FirstOrDefault(d => d.Identifier == card.Identifier);
                 }
                 card.SetDefinition(definition);
@@ -204,9 +252,14 @@
             return GetCardsWhere(criteria).Any();
         }
 
+        /// <summary>
+        /// The first card with the given identifier, or the promo card standing in place of the
+        /// card of that name; null if there is neither.
+        /// </summary>
         public Card GetCardByIdentifier(string identifier)
         {
-            return _cards.FirstOrDefault(c => c.Identifier == identifier);
+            string resolved = ResolveIdentifier(identifier);
+            return _cards.FirstOrDefault(c => c.Identifier == resolved);
         }
 
         public Card FindCard(string identifier)
@@ -214,9 +267,13 @@
             return GetCardByIdentifier(identifier);
         }
 
+        /// <summary>
+        /// All copies of the named card, found by the same rule as a single card.
+        /// </summary>
         public IEnumerable<Card> GetCardsByIdentifier(string identifier)
         {
-            return _cards.Where(c => c.Identifier == identifier);
+            string resolved = ResolveIdentifier(identifier);
+            return _cards.Where(c => c.Identifier == resolved);
         }
 
         /// <summary>
@@ -270,7 +327,8 @@
         {
             foreach (string identifier in cardIdentifiers)
             {
-                Card card = _cards.FirstOrDefault(c => c.Identifier == identifier && c.Location != destination);
+                string resolved = ResolveIdentifier(identifier);
+                Card card = _cards.FirstOrDefault(c => c.Identifier == resolved && c.Location != destination);
                 if (card != null)
                 {
                     MoveCard(card, destination, toBottom);
@@ -301,7 +359,8 @@
             List<Card> stacked = new List<Card>();
             foreach (string identifier in cardIdentifiers)
             {
-                Card card = _cards.Where(c => c.Identifier == identifier && !stacked.Contains(c)).OrderBy(c => c.Location == Deck ? 0 : 1).FirstOrDefault();
+                string resolved = ResolveIdentifier(identifier);
+                Card card = _cards.Where(c => c.Identifier == resolved && !stacked.Contains(c)).OrderBy(c => c.Location == Deck ? 0 : 1).FirstOrDefault();
                 if (card != null)
                 {
                     stacked.Add(card);
